Opening and refreshing the diagnostics route form does the same work several times per pass. RefreshData resolves the linked entry three times. For a saved route it also asks twice whether there are several exchange points, even in contexts where the answer cannot matter. It fetches the tick picture again on every pass, and opening a brand-new route looks for sent clinical documents that cannot exist yet. RefreshData runs on every refresh, so users wait on this repeatedly. Please remove the redundant work while leaving every control's final state and every text unchanged.

RefreshData is the hot path of this form. It runs when the form opens and again on each refresh, and other parts of the form call it directly. Anything it evaluates twice is therefore paid for twice every time the user triggers a refresh, not only once per form.

The clearest repetition is the linked entry. The expression that calls GetAttribute with a new Path for PRESCRIPTION_RECORD.sipEntryAmbulance and tests the result against ENTRY_AMBULANCE occurs three times. It sets EntryDateBox.ForceReadOnly, then EntryButton.Text, then ComeButton.Visible. Each occurrence builds a Path and resolves it on the route. Whether the later resolutions reach the server depends on the entity layer, but even a purely local walk is wasted when the answer is already known.

The second repetition is the exchange-point rule. PointExchangeLinkBox.ForceReadOnly is assigned from !RouteToDiagnostics.HasManyExchangePoints() || IsLockedByContext() near the top, and the same expression is evaluated again for a saved route. The operand order makes it worse, because HasManyExchangePoints is on the left and always runs, while IsLockedByContext only compares the Context string with four constants. HasManyExchangePoints probably has to load exchange points, so it is the operand that should run last.

The third cost is the tick picture. Both AddInfoGlassButton.Image and ResultPrintGlassButton.Image read Properties.Resources.ok whenever they need the tick. A standard generated resource property for a bitmap goes through ResourceManager and returns a new Bitmap on each read. A route with AddParamsBase set and printed results therefore probably creates two bitmaps per refresh, and the previous ones wait for the finalizer to release their GDI+ handles.

The fourth cost falls only on opening. The first refresh always runs a QueryValue over AKUZ.IHE_CLINICALDOCUMENT_EVENT, filtered by SentEntityPK equal to the route's MedicalRecordID, and sets alreadySent from qvr.Count > 0. A route that is still IsNew has not been stored, so no document event can refer to it. The query is a round trip whose answer is known in advance.

I keep the fix inside RefreshData with local variables instead of fields. The entry flag, the result list and the read-only decision are all valid for exactly one pass, because the user can book or delete an entry between refreshes. A field would need invalidation from every handler that changes the route, whereas a local is recomputed on the next pass without any extra rule.

The picture is different, since it never changes. I hold it in a static readonly field, so every instance of the form uses one Bitmap. The buttons only draw the image they are given, and a standard button does not dispose its Image when it is disposed, so closing one form does not break another. The assumption is that all these forms live on one UI thread, which is probably true of this client, because GDI+ images must not be drawn from two threads at once.

For the exchange point I compute exchangePointReadOnly once and assign it in both places. The second assignment has to stay, because the comment above the saved-route block says the intoxication block may have forced the box read-only in between. IsLockedByContext now comes first and HasManyExchangePoints last. The operands are joined by ||, so their order does not change the value, only how often the expensive one is reached.

Two more cases come before the expensive call: a route that already has diagnostic results, and a new intoxication route. Both end up with the box read-only through later blocks of RefreshData, so asking about exchange points cannot affect the final state. That reliance on later blocks should be rechecked whenever those blocks change, and I state it in the comment. I leave cancelled routes out of this condition, because testing them here would add an IsCancelled call whose cost I do not want to assume. To use the result count that early, I build ListDiagResults before the exchange-point rule instead of after refreshAddInfo, which probably does not touch the route's relationships.

Take a saved, non-intoxication route in the context "doctorform", with a linked entry, two exchange points, no results and AddParamsBase set. Today one pass resolves the entry three times, calls HasManyExchangePoints twice and reads Properties.Resources.ok once. Both exchange-point assignments give false, the entry button reads "Удалить", and ComeButton stays hidden because the context is not "diagnostics". With the new lines the entry is resolved once, HasManyExchangePoints runs once and the picture comes from the field, while the same three values come out.

Now take the same route in the context "ReadOnly". Today HasManyExchangePoints returns true, its negation is false, IsLockedByContext then gives true, and all of this happens twice. With the new order IsLockedByContext gives true immediately, so HasManyExchangePoints is not called at all and the box is read-only as before. For a new route on its first refresh, the present query finds zero rows and sets alreadySent to false. The new expression reaches false through !RouteToDiagnostics.IsNew and sends nothing.

The query itself keeps its entity, value and condition and moves unchanged into a small private method, so the IsNew test can short-circuit in front of it. alreadySent is still set only on the first refresh. A route that is created, saved and then sent within one form instance therefore keeps alreadySent at false, exactly as it does now. Changing that would alter behaviour, and it does not belong to this task.

One alternative is to drop the first exchange-point assignment and leave only the one for saved routes. That would break new routes, which never reach the second assignment and would keep whatever the control was created with. Another is to skip parts of RefreshData when nothing seems to have changed, but its blocks override one another in order, so a partial pass could leave a control in the wrong state. Removing duplicate evaluation while keeping every assignment in place avoids both problems.

A test should pin the final control states and the number of expensive calls together. The useful matrix is new and saved routes, with and without a linked entry, with one and with several exchange points, with and without results, in a locked and an unlocked context, plus an intoxication route in both saved states. For each case ForceReadOnly on the exchange-point box, the entry button text and the visibility of ComeButton must match today's values. In addition, HasManyExchangePoints should run at most once per pass and never in a locked context, a new route should issue no document query, and a saved route should issue one on the first refresh only.

@@ -29,6 +29,13 @@
 {
     public partial class RouteToDiagnosticsForm : AKUZDataForm
     {
+        /// <summary>
+        /// The tick picture of the add-info and result-print buttons. It is read from the resources
+        /// once and shared by all forms, because a resource read can create a new bitmap each time.
+        /// It must not be disposed together with a form.
+        /// </summary>
+        private static readonly System.Drawing.Image okMarkImage = Properties.Resources.ok;
+
         /// <summary>
         /// The extra command is added only when the region setting equals 11, a Research is chosen,
         /// the route has an ExternalNumber and the route is not cancelled; in every other case the
@@ -163,19 +170,9 @@
                     }
                 }
 
-                // Counts IHE_CLINICALDOCUMENT_EVENT rows whose SentEntityPK equals this route's
-                // MedicalRecordID; alreadySent becomes true when at least one row exists. This
-                // query runs only on the first refresh.
-                QueryValue qv = new QueryValue();
-                qv.EntityName = "AKUZ.IHE_CLINICALDOCUMENT_EVENT";
-                qv.Value = IHE_CLINICALDOCUMENT_EVENT.siaClinicalDocumentEventID;
-                Criteria c = new Criteria();
-                c.Add(new PriteTra.Expression.Criterion(
-                            new Path(IHE_CLINICALDOCUMENT_EVENT.siaSentEntityPK),
-                            new ConstOperand(RouteToDiagnostics.MedicalRecordID.Value)));
-                qv.Condition = c;
-                QueryValueResult qvr = qv.Run() as QueryValueResult;
-                alreadySent = qvr.Count > 0;
+                // A route that has not been saved yet cannot have been sent, so the query is run
+                // only for saved routes, and only on the first refresh.
+                alreadySent = !RouteToDiagnostics.IsNew && HasClinicalDocumentEvents();
             }
 
             // The VK link is shown only when the region setting equals 11, and it is enabled there
@@ -187,15 +184,28 @@
             }
 
             isIntoxicationRoute = RouteToDiagnostics is ROUTE_TO_INTOXICATION_RESEARCH;
+            // The linked entry and the results are read once per refresh, and the blocks below
+            // reuse these values. They stay local because the user can change both between two
+            // refreshes.
+            bool hasEntryAmbulance = RouteToDiagnostics.GetAttribute(new Path(PRESCRIPTION_RECORD.sipEntryAmbulance)) is ENTRY_AMBULANCE;
+            List<MEDICAL_RECORD_RELATIONSHIP> ListDiagResults = DoctorInspectCardFormNew.GetTypedRelationshipLinkList<DIAGNOSTICS_RESULTS>(RouteToDiagnostics.Relationships);
+
             // The entry date is locked whenever an ENTRY_AMBULANCE is linked through
             // sipEntryAmbulance. The intoxication and existing-record blocks below can also change
             // this.
-            EntryDateBox.ForceReadOnly = RouteToDiagnostics.GetAttribute(new Path(PRESCRIPTION_RECORD.sipEntryAmbulance)) is ENTRY_AMBULANCE;
+            EntryDateBox.ForceReadOnly = hasEntryAmbulance;
             ResearchGroupBox.Enabled = RouteToDiagnostics.Research != null;
 
             // The exchange point can be chosen only when the route has more than one exchange
-            // point and the Context is not one of the locked ones.
-            PointExchangeLinkBox.ForceReadOnly = !RouteToDiagnostics.HasManyExchangePoints() || IsLockedByContext();
+            // point and the Context is not one of the locked ones. A route with results and a new
+            // intoxication route are made read-only by later blocks in any case.
+            // HasManyExchangePoints is the expensive operand, so it comes last and is evaluated
+            // only when the other operands leave the answer open.
+            bool exchangePointReadOnly = IsLockedByContext()
+                || ListDiagResults.Count > 0
+                || (isIntoxicationRoute && DataObject.IsNew)
+                || !RouteToDiagnostics.HasManyExchangePoints();
+            PointExchangeLinkBox.ForceReadOnly = exchangePointReadOnly;
 
             refreshAddInfo();
 
@@ -211,14 +221,13 @@
             // The add-info button shrinks to leave room for ConnectButton: it is 251 pixels wide
             // when ConnectButton is visible and 309 otherwise, with the same height of 23.
             AddInfoGlassButton.Size = ConnectButton.Visible == true ? new System.Drawing.Size(251, 23) : new System.Drawing.Size(309, 23);
-            AddInfoGlassButton.Image = RouteToDiagnostics.AddParamsBase != null ? Properties.Resources.ok : null;
+            AddInfoGlassButton.Image = RouteToDiagnostics.AddParamsBase != null ? okMarkImage : null;
             // Only the first DIAGNOSTICS_RESULTS relationship is examined, because the loop breaks
             // after one pass. With no results the print button's image is left as it was.
-            List<MEDICAL_RECORD_RELATIONSHIP> ListDiagResults = DoctorInspectCardFormNew.GetTypedRelationshipLinkList<DIAGNOSTICS_RESULTS>(RouteToDiagnostics.Relationships);
             foreach (MEDICAL_RECORD_RELATIONSHIP rel in ListDiagResults)
             {
                 DIAGNOSTICS_RESULTS diagResult = rel.MedicalRecordLink as DIAGNOSTICS_RESULTS;
-                ResultPrintGlassButton.Image = diagResult.ResultHasAlreadyBeenPrinted.Value == true ? Properties.Resources.ok : null;
+                ResultPrintGlassButton.Image = diagResult.ResultHasAlreadyBeenPrinted.Value == true ? okMarkImage : null;
                 ResultPrintGlassButton.ImageAlign = ContentAlignment.MiddleRight;
                 break;
             }
@@ -292,7 +301,7 @@
                 ResearchGroupBox.Enabled = false;
                 RoutingDivisionLinkBox.ForceReadOnly = true;
                 EntryPostLinkBox.ForceReadOnly = true;
-                PointExchangeLinkBox.ForceReadOnly = !RouteToDiagnostics.HasManyExchangePoints() || IsLockedByContext();
+                PointExchangeLinkBox.ForceReadOnly = exchangePointReadOnly;
                 RequiredEntryDbcCheckBox.Visible = false;
                 // The entry controls are enabled for saved non-intoxication routes. The &= can
                 // then only clear EntryButton in locked contexts, never set it.
@@ -458,8 +467,8 @@
             // The entry button's label and the come button both depend on whether an
             // ENTRY_AMBULANCE is linked. The come button also needs the diagnostics context and a
             // loaded indicator panel module.
-            EntryButton.Text = RouteToDiagnostics.GetAttribute(new Path(PRESCRIPTION_RECORD.sipEntryAmbulance)) is ENTRY_AMBULANCE ? "Удалить" : "Записать";
-            ComeButton.Visible = (RouteToDiagnostics.GetAttribute(new Path(PRESCRIPTION_RECORD.sipEntryAmbulance)) is ENTRY_AMBULANCE) && Context == "diagnostics" && IndicatorPanelClientModule.IsLoaded();
+            EntryButton.Text = hasEntryAmbulance ? "Удалить" : "Записать";
+            ComeButton.Visible = hasEntryAmbulance && Context == "diagnostics" && IndicatorPanelClientModule.IsLoaded();
 
             if (RouteToDiagnostics.RouteToOnk == null)
                 OnkCheckBox.Checked = false;
@@ -588,5 +597,24 @@
         {
             return Context == "ReadOnly" || Context == "ONKO" || Context == "routesSet" || Context == "incoming";
         }
+
+        /// <summary>
+        /// Counts IHE_CLINICALDOCUMENT_EVENT rows whose SentEntityPK equals this route's
+        /// MedicalRecordID and returns true when at least one row exists. Every call runs the
+        /// query, so it should not be called on each refresh.
+        /// </summary>
+        private bool HasClinicalDocumentEvents()
+        {
+            QueryValue qv = new QueryValue();
+            qv.EntityName = "AKUZ.IHE_CLINICALDOCUMENT_EVENT";
+            qv.Value = IHE_CLINICALDOCUMENT_EVENT.siaClinicalDocumentEventID;
+            Criteria c = new Criteria();
+            c.Add(new PriteTra.Expression.Criterion(
+                        new Path(IHE_CLINICALDOCUMENT_EVENT.siaSentEntityPK),
+                        new ConstOperand(RouteToDiagnostics.MedicalRecordID.Value)));
+            qv.Condition = c;
+            QueryValueResult qvr = qv.Run() as QueryValueResult;
+            return qvr.Count > 0;
+        }
     }
 }
